The four numbered ISZR lookups (the Aisc and Aiseo "Aifo2" and "PodleUdaju2" clients) each have an unnumbered twin whose binding name differs only by the trailing digit. When the application logic behind a numbered client is wired to the unnumbered binding, the call fails with the runtime's generic cast message. That message does not say which lookup made the call, or that the two bindings are not interchangeable. Such a failure should name the lookup, the binding it needs and the object it actually got. It should still be an InvalidCastException, and every other outcome should stay as it is.

Every client here does one thing. It casts whatever the inherited GetAppLogic returns to its binding type and forwards the request. For the numbered clients the line is, for example, a cast to IszrAiseoCtiAifo2Binding followed by IszrAiseoCtiAifo2( parametry ). If the target is of another type, the cast throws, and the caller gets the runtime's own InvalidCastException text. That text is about two types. It says nothing about the ISZR operation that was being called.

This hurts most for the numbered clients. The header already warns that GIszrAiscCtiAifo2, GIszrAiscCtiPodleUdaju2, GIszrAiseoCtiPodleUdaju2 and GIszrAiseoCtiAifo2 are separate clients, not overloads of the unnumbered ones. Their bindings are named IszrAiscCtiAifo2Binding and so on, one digit away from IszrAiscCtiAifoBinding and its siblings. Wiring the older binding behind a numbered client is the likely mistake. The resulting message is easy to misread as "the binding is missing" rather than "the wrong generation of binding is configured". The unnumbered Aisc and Aiseo clients have the same near-twins in the numbered bindings, but I am leaving them alone.

I considered catching the InvalidCastException around the existing cast and rethrowing it with a better message. That would also catch InvalidCastExceptions thrown inside the binding call, and the header promises that binding exceptions pass straight through. So the check has to happen before the call. I take GetAppLogic() once into a local, test the type with is, and throw only when the object is non-null and of the wrong type. After that the forward is the same cast as today, just applied to the local. I also considered a shared helper class, but these four inline checks each name their own unnumbered twin. A generic helper would lose that detail or need it passed in anyway.

The null case needs care. Today a null GetAppLogic result casts to null without complaint, and the call on it throws NullReferenceException. If I used as plus a null test, that would quietly become an InvalidCastException. The appLogic != null guard keeps the old behaviour. The exception type also stays InvalidCastException, as the header describes, so anything catching it keeps working. I write it as System.InvalidCastException because the file has no using for System, and string.Format needs only the keyword type.

Take GIszrAiseoCtiAifo2 with application logic that is an IszrAiseoCtiAifoBinding. Today the call throws InvalidCastException with the runtime's cast text. After the change it throws InvalidCastException with the message "IszrAiseoCtiAifo2 requires IszrAiseoCtiAifo2Binding but the application logic is " plus the full type name of that object, followed by "; the unnumbered IszrAiseoCtiAifoBinding cannot serve this call." With an IszrAiseoCtiAifo2Binding the check passes, the request goes through unchanged, and the binding's response or exception reaches the caller exactly as before.

A subclass of the correct binding passes the is test, just as it passes the cast today. GetAppLogic is still called exactly once per request, so if it has side effects or costs anything, that does not change. The request object is not touched. The existing comments on the four methods remain true: each still forwards its own type to its own binding. I add one comment line per method to explain the new check.

The call sites for GIszrEopCtiAifo are unaffected, because that client is not one of the four. A program that builds it and calls IszrEopCtiAifo with a new EopCtiAifoType gets the same result as today.

A test should wire each numbered client to a stand-in of its unnumbered twin's binding type. It should assert an InvalidCastException whose message contains the numbered operation, the required binding name and the actual type's full name. It should also check that a null application logic still produces NullReferenceException, not InvalidCastException. Finally, a correctly typed binding should receive the very same request instance, and its response should come back unchanged.

@@ -83,7 +83,16 @@
     {
       // Takes AiscCtiAifo2Type1 and returns AiscCtiAifo2ResponseType1, so callers must build the
       // suffixed types rather than AiscCtiAifoType.
-      return ( ( IszrAiscCtiAifo2Binding )GetAppLogic() ).IszrAiscCtiAifo2( parametry );
+      // A non-null target of another type, most likely the unnumbered binding, is reported by name.
+      object appLogic = GetAppLogic();
+      if ( appLogic != null && !( appLogic is IszrAiscCtiAifo2Binding ) )
+      {
+        throw new System.InvalidCastException( string.Format(
+            "IszrAiscCtiAifo2 requires IszrAiscCtiAifo2Binding but the application logic is {0}; " +
+            "the unnumbered IszrAiscCtiAifoBinding cannot serve this call.",
+            appLogic.GetType().FullName ) );
+      }
+      return ( ( IszrAiscCtiAifo2Binding )appLogic ).IszrAiscCtiAifo2( parametry );
     }
   }
 
@@ -98,7 +107,16 @@
     {
       // Bound to IszrAiscCtiPodleUdaju2Binding, separate from the binding that
       // GIszrAiscCtiPodleUdaju uses further down.
-      return ( ( IszrAiscCtiPodleUdaju2Binding )GetAppLogic() ).IszrAiscCtiPodleUdaju2( parametry );
+      // A non-null target of another type, most likely the unnumbered binding, is reported by name.
+      object appLogic = GetAppLogic();
+      if ( appLogic != null && !( appLogic is IszrAiscCtiPodleUdaju2Binding ) )
+      {
+        throw new System.InvalidCastException( string.Format(
+            "IszrAiscCtiPodleUdaju2 requires IszrAiscCtiPodleUdaju2Binding but the application logic is {0}; " +
+            "the unnumbered IszrAiscCtiPodleUdajuBinding cannot serve this call.",
+            appLogic.GetType().FullName ) );
+      }
+      return ( ( IszrAiscCtiPodleUdaju2Binding )appLogic ).IszrAiscCtiPodleUdaju2( parametry );
     }
   }
 
@@ -143,7 +161,16 @@
     {
       // The response type has the 1 suffix while the request type does not, so the return type is
       // AiseoCtiPodleUdaju2ResponseType1.
-      return ( ( IszrAiseoCtiPodleUdaju2Binding )GetAppLogic() ).IszrAiseoCtiPodleUdaju2( parametry );
+      // A non-null target of another type, most likely the unnumbered binding, is reported by name.
+      object appLogic = GetAppLogic();
+      if ( appLogic != null && !( appLogic is IszrAiseoCtiPodleUdaju2Binding ) )
+      {
+        throw new System.InvalidCastException( string.Format(
+            "IszrAiseoCtiPodleUdaju2 requires IszrAiseoCtiPodleUdaju2Binding but the application logic is {0}; " +
+            "the unnumbered IszrAiseoCtiPodleUdajuBinding cannot serve this call.",
+            appLogic.GetType().FullName ) );
+      }
+      return ( ( IszrAiseoCtiPodleUdaju2Binding )appLogic ).IszrAiseoCtiPodleUdaju2( parametry );
     }
   }
 
@@ -158,7 +185,16 @@
     {
       // Forwards AiseoCtiAifo2Type to IszrAiseoCtiAifo2Binding; unlike the Aisc Aifo2 client,
       // neither type here carries a 1 suffix.
-      return ( ( IszrAiseoCtiAifo2Binding )GetAppLogic() ).IszrAiseoCtiAifo2( parametry );
+      // A non-null target of another type, most likely the unnumbered binding, is reported by name.
+      object appLogic = GetAppLogic();
+      if ( appLogic != null && !( appLogic is IszrAiseoCtiAifo2Binding ) )
+      {
+        throw new System.InvalidCastException( string.Format(
+            "IszrAiseoCtiAifo2 requires IszrAiseoCtiAifo2Binding but the application logic is {0}; " +
+            "the unnumbered IszrAiseoCtiAifoBinding cannot serve this call.",
+            appLogic.GetType().FullName ) );
+      }
+      return ( ( IszrAiseoCtiAifo2Binding )appLogic ).IszrAiseoCtiAifo2( parametry );
     }
   }
 
